Let start-up code give further processing object types their own view models on the wiring surface. Today only the six PoType IDs built into the wiring view model factory get a dedicated view model, and every other ID falls back to the general one, so each new kind of object means changing the factory itself. It should be possible to tie an ID to a view model type, along with any fixed extra constructor arguments it needs, as the matrix types already have. An ID that already has a dedicated view model, built-in or added, must be refused with an error. IDs nobody has added keep today's results.

The choice of view model for a processing object sits in CreateViewModelForProcessingObject, a static method that switches on the PoType ID. Two card IDs resolve IBLUPoViewModel, two Dante IDs resolve IDantePoViewModel, the matrix mixer and router resolve IMatrixPoViewModel, and the default branch resolves IProcessingObjectViewModel. The case labels are private constants, so the set of special IDs is closed: nothing outside the class can extend it.

That is the awkward part. The decision the switch encodes is really data, namely which type belongs to which ID, yet it is written as control flow. Any other processing object that deserves its own view model lands in the default branch, and the only remedy is another constant and another case in this class. Code that owns a new view model type has no way to announce it.

The matrix branch shows that a type alone is not always enough. It calls ModifyArgsToContainSurfaceType, which builds a longer argument array with surfaceType in front, set to Mixer or Router depending on a boolean. So a useful extension point has to carry extra named constructor arguments as well as a type. Otherwise the next object that shares one view model between two IDs, the way mixer and router do, would be stuck again.

I therefore turn the switch into a dictionary keyed by PoType ID, whose entries hold a view model type and an array of extra arguments. The six known IDs are its initial content, and a public method, RegisterProcessingObjectViewModel, adds to it. The lookup has just two outcomes: an entry is found and used, or the general view model is resolved exactly as the default branch does it now.

The other route would be to keep the switch and consult a table only in its default branch. It touches less, but it leaves two mechanisms answering one question, and the matrix handling with its boolean would remain a special case beside a general facility that does the same thing. With one table, the surfaceType argument becomes an ordinary extra argument of two entries, and the helper shrinks to joining two arrays.

I make the table an instance field rather than a static one. The program binds IWiringViewModelFactory to this class in singleton scope, so one instance serves everybody who gets the factory from the container, and what is registered on it holds for all of them. A static table would also leak registrations between factories built separately, for example in tests. The cost is that CreateViewModelForProcessingObject can no longer be static, which matters to nobody because it is private.

The new method lives on the concrete class and not on the interface, since extending the interface would oblige any other implementation to follow. Start-up code therefore needs the WiringViewModelFactory itself, which the place that sets up the binding can probably get hold of easily. I add no constructor for the same purpose: the container builds this class, and a constructor with parameters could change how it does so.

I make the method generic, with the type parameter constrained to IWirableViewModel. The creation code uses an as cast, so a resolved object of the wrong kind turns silently into null. If the method took a plain Type, a mistaken registration would only show up as a missing object on the surface. The constraint lets the compiler reject it instead, and no run-time check is needed. Whether the container can actually build the registered type is still discovered when the first such object is created.

An ID that already has an entry is refused with an ArgumentException naming the ID. I prefer that to letting the last caller win, because two start-up pieces claiming the same ID would otherwise depend on their order, and replacing a matrix entry could quietly lose its surfaceType argument. The same check covers the six built-in IDs and IDs added earlier, since both live in the same dictionary. A refused call leaves the existing entry in place.

Take ID 323, the matrix mixer. Under the present lines the switch reaches the matrix case, the comparison with MATRIX_MIXER is true, and IMatrixPoViewModel is resolved with surfaceType set to Mixer followed by the incoming arguments. Under the new lines the lookup finds the entry for 323, whose one extra argument is surfaceType with Mixer, and puts it before the same incoming arguments. ID 326 differs only in getting Router. The type requested and the order of the arguments are the same both ways.

Now take an ID such as 700, which no constant mentions. At present it always gets IProcessingObjectViewModel. Under the new lines it still does as long as nobody registers it. After a registration with some view model type and one extra argument, an object with ID 700 resolves that type, with the extra argument first and the usual ones after it. Trying to register 700 again, or 25, which is BLU_INPUT_CARD, throws.

For the card and Dante IDs the extra array is empty, so joining it to the incoming arguments gives a fresh array with the same content in the same order. The matrix case currently casts to IMatrixPoViewModel and returns that as an IWirableViewModel, so the one interface already converts to the other. Casting straight to IWirableViewModel therefore gives the same object.

A few limits belong in the method's documentation. The extra arguments are fixed at registration, so every view model for that ID receives the same values, and I copy the caller's array so that altering it later has no effect. Their names must not repeat those the factory always passes. View models created earlier are not revisited, and the dictionary is not guarded against use from several threads, so registration belongs in start-up, before the surface creates anything.

Tests should pin the six built-in IDs to their types, including the surfaceType value for 323 and 326 and its position in front. They should also check that an unregistered ID gets the general view model, that a registered one gets its own type with its extra arguments ahead of the common ones, and that registering a taken ID throws while the earlier entry keeps working. The comments that describe the set of special IDs as closed, and the matrix branch as the only one adding arguments, also have to change, because both statements stop being true.

@@ -4,6 +4,8 @@
  * they are released. The wirable overload chooses the view model type from the model: processing
  * objects by their PoType ID, logic objects as logic object view models, and any other model gets
  * null. Matrix mixers and routers receive an extra surfaceType argument, placed before the others.
+ * Further PoType IDs can be given dedicated view models, with extra arguments of their own, through
+ * RegisterProcessingObjectViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 
         private const uint BLU_INPUT_CARD = 25;
         /// <summary>
-        /// These PoType IDs, together with BLU_INPUT_CARD above, get dedicated view models; every
-        /// other ID gets the general processing object view model.
+        /// These PoType IDs, together with BLU_INPUT_CARD above, always have dedicated view models;
+        /// every other ID gets the general processing object view model unless one has been
+        /// registered for it.
         /// </summary>
         private const uint BLU_OUTPUT_CARD = 26;
         private const uint DANTE_INPUT = 580;
@@ -33,6 +36,21 @@
         private const uint MATRIX_MIXER = 323;
         private const uint MATRIX_ROUTER = 326;
 
+        // One entry for each PoType ID that has a dedicated view model. Input and output cards share
+        // one view model type, the two Dante IDs likewise share one, and the matrix types share one
+        // that is told apart by its surfaceType argument.
+        private readonly Dictionary<uint, ViewModelMapping> _viewModelMappings = new Dictionary<uint, ViewModelMapping>
+        {
+            { BLU_INPUT_CARD, new ViewModelMapping(typeof(IBLUPoViewModel)) },
+            { BLU_OUTPUT_CARD, new ViewModelMapping(typeof(IBLUPoViewModel)) },
+            { DANTE_INPUT, new ViewModelMapping(typeof(IDantePoViewModel)) },
+            { DANTE_OUTPUT, new ViewModelMapping(typeof(IDantePoViewModel)) },
+            { MATRIX_MIXER, new ViewModelMapping(typeof(IMatrixPoViewModel),
+                new Tuple<string, object>("surfaceType", ProcessingObjectSurfaceType.Mixer)) },
+            { MATRIX_ROUTER, new ViewModelMapping(typeof(IMatrixPoViewModel),
+                new Tuple<string, object>("surfaceType", ProcessingObjectSurfaceType.Router)) }
+        };
+
         #endregion
 
         // =======================================================================
@@ -97,8 +115,8 @@
         // ---------------------------------------------------------------------------
         public IWirableViewModel Create(IWiringFactory factory, IGridInfo grid, IWirableModel model, IWireSurfaceScreenKey parentKey)
         {
-            // The same four named arguments serve every branch; only the matrix branch adds to
-            // them.
+            // The same four named arguments serve every branch; a PoType ID with extra arguments
+            // of its own has them added in front.
             var args = new Tuple<string, object>[]{
                 new Tuple<string, object>("factory", factory),
                 new Tuple<string, object>("grid", grid),
@@ -127,47 +145,25 @@
         }
 
         // ---------------------------------------------------------------------------
-        private static IWirableViewModel CreateViewModelForProcessingObject(uint poType, Tuple<string, object>[] args)
-        {
-            switch (poType)
-            {
-                // BLU_INPUT_CARD - BLU_OUTPUT_CARD
-                case BLU_INPUT_CARD:
-                case BLU_OUTPUT_CARD:
-                    // Input and output cards share one view model type, and the two Dante IDs
-                    // likewise share one.
-                    return CompositionRoot.Instance.Resolve(typeof(IBLUPoViewModel), args) as IWirableViewModel;
-
-                // DANTE_INPUT - DANTE_OUTPUT
-                case DANTE_INPUT:
-                case DANTE_OUTPUT:
-                    return CompositionRoot.Instance.Resolve(typeof(IDantePoViewModel), args) as IWirableViewModel;
-
-                // MATRIX_ROUTER & MATRIX_MIXER
-                case MATRIX_MIXER:
-                case MATRIX_ROUTER:
-                    {
-                        // MATRIX_MIXER gets the Mixer surface type and MATRIX_ROUTER gets Router.
-                        var newArgs = ModifyArgsToContainSurfaceType((poType == MATRIX_MIXER), args);
-                        return CompositionRoot.Instance.Resolve(typeof(IMatrixPoViewModel), newArgs) as IMatrixPoViewModel;
-                    }
-
-                default:
-                    return CompositionRoot.Instance.Resolve(typeof(IProcessingObjectViewModel), args) as IWirableViewModel;
-            }
-        }
-
-        // ---------------------------------------------------------------------------
-        private static Tuple<string, object>[] ModifyArgsToContainSurfaceType(bool isMixer, Tuple<string, object>[] args)
-        {
-            // Get the surface type.
-            var surfaceType = ((isMixer) ? ProcessingObjectSurfaceType.Mixer : ProcessingObjectSurfaceType.Router);
-
-            // surfaceType goes first, followed by the four original arguments in their order,
-            // giving five in all; the input array itself is left unchanged.
-            var newArgs = new List<Tuple<string, object>> { new Tuple<string, object>("surfaceType", surfaceType) };
-            newArgs.AddRange(args);
-            return newArgs.ToArray();
+        private IWirableViewModel CreateViewModelForProcessingObject(uint poType, Tuple<string, object>[] args)
+        {
+            ViewModelMapping mapping;
+            if ( !_viewModelMappings.TryGetValue(poType, out mapping) )
+            {
+                // No dedicated view model for this ID, so it gets the general one.
+                return CompositionRoot.Instance.Resolve(typeof(IProcessingObjectViewModel), args) as IWirableViewModel;
+            }
+
+            var allArgs = PrependExtraArgs(mapping.ExtraArgs, args);
+            return CompositionRoot.Instance.Resolve(mapping.ViewModelType, allArgs) as IWirableViewModel;
+        }
+
+        // ---------------------------------------------------------------------------
+        private static Tuple<string, object>[] PrependExtraArgs(Tuple<string, object>[] extraArgs, Tuple<string, object>[] args)
+        {
+            // The extra arguments go first, followed by the original arguments in their order;
+            // both input arrays are left unchanged.
+            return extraArgs.Concat(args).ToArray();
         }
 
         // ---------------------------------------------------------------------------
@@ -187,6 +183,56 @@
         public void Release(ISurfaceObject element)
         {
             CompositionRoot.Instance.Release(element);
+        }
+
+        #endregion
+
+        // =======================================================================
+        #region Processing Object View Model Registration
+
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Gives processing objects with the PoType ID a dedicated view model in place of the
+        /// general one. Call this during start-up, before the surface creates its view models: those
+        /// already created are not replaced, and the registrations are not guarded against use from
+        /// several threads.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type to resolve from the container.</typeparam>
+        /// <param name="poType">A PoType ID that has no dedicated view model yet.</param>
+        /// <param name="extraArgs">
+        /// Constructor arguments passed, with these same values, to every view model created for the
+        /// ID. They go before the usual factory, grid, model and parentKey arguments and must not
+        /// reuse those names.
+        /// </param>
+        /// <exception cref="ArgumentException">The ID already has a dedicated view model.</exception>
+        public void RegisterProcessingObjectViewModel<TViewModel>(uint poType, params Tuple<string, object>[] extraArgs)
+            where TViewModel : class, IWirableViewModel
+        {
+            if ( _viewModelMappings.ContainsKey(poType) )
+            {
+                throw new ArgumentException(
+                    string.Format("PoType ID {0} already has a dedicated view model.", poType), "poType");
+            }
+
+            // The array is copied so that the caller can change its own afterwards.
+            _viewModelMappings.Add(poType, new ViewModelMapping(typeof(TViewModel), extraArgs.ToArray()));
+        }
+
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// The view model type for one PoType ID and the extra arguments its constructor takes.
+        /// </summary>
+        private class ViewModelMapping
+        {
+            public ViewModelMapping(Type viewModelType, params Tuple<string, object>[] extraArgs)
+            {
+                ViewModelType = viewModelType;
+                ExtraArgs = extraArgs;
+            }
+
+            public Type ViewModelType { get; private set; }
+
+            public Tuple<string, object>[] ExtraArgs { get; private set; }
         }
 
         #endregion
